The only way to see how a SWQL query will be planned is to switch on debug logging, process the query and search the log for the XML dumps. That affects every query in the process and gives the caller nothing directly.

Please add a public static `QueryProcessor.ExplainQuery(string query, IQueryExecutionContext context)`. It should return, as readable text, the processed statement, the logical plan and the physical plan, whatever the log level. It must create no reader and must not record limitation IDs on the ambient context. Null arguments should raise `ArgumentNullException`. Existing query processing must behave as it does today.

The information I need already exists in this class. `DumpQueryPlan` renders the logical plan with an `XmlDumper`, and `DumpQuery` renders the compiled operator tree with a `PhysicalQueryPlanDumper`. Both build their text inside an `if (log.IsDebugEnabled)` block and pass it straight to `log.Debug`. The text lives in a local `StringWriter` and is never returned, so a caller who wants to know why a query is slow has to change the logging configuration first.

Turning on debug logging is a poor substitute for asking about one query. The flag belongs to a static `log`, so it applies to everything the class processes, and a busy service then writes dumps for unrelated queries as well. The caller also has to work out which dump belongs to which query. A method that takes the query and its context and returns the text avoids both problems.

The difficulty is that the preparation work and the side effects share one method. `ProcessInternal` parses the text, runs the preprocessor, applies storage limitations, and then collects the limitation IDs, which its own comment says are added to `QueryExecutionContext.Current`. `Execute` likewise chooses and optimises a plan, compiles it and produces an `IQueryResult`. An explanation needs the first half of each method but not the second half.

I therefore split each of them where its work changes character. The first part of `ProcessInternal` becomes `PrepareStatement`, which returns the processed `SelectStatement` and hands back the `PreProcessorState` through an `out` parameter. `ProcessInternal` itself begins just before the limitation IDs are collected, by calling `PrepareStatement`. The first part of `Execute` becomes `BuildQueryPlan`, and `Execute` starts by calling it before it compiles. For normal processing the steps run in the same order as before.

The obvious alternative is to pass a boolean such as `explainOnly` through `ProcessInternal` and `Execute`. I reject it because the two uses return different types, `string` and `IQueryResult`, so the flag would need either a combined result object or a field to carry the text. Another alternative is to repeat the parsing and planning calls in the new method. That would be worse, because an explanation is only useful while it follows exactly the same path as execution, and two copies would drift apart.

A third option is to add an explanation property to `IQueryResult`. That interface probably has other implementers and consumers, and each of them would have to deal with the new member. It would also force normal processing to render or retain plan text that most callers never read. A new static method leaves the existing entry points with their signatures and return types unchanged.

Limitation IDs deserve a deliberate decision. Suppose `QueryExecutionContext.Current.LimitationIDs` is empty and the processed statement carries a limitation with ID 7. Processing the query today leaves 7 in that collection, and it still does so afterwards, because the collecting code stays in `ProcessInternal`. Explaining the same query leaves the collection empty. That is right, since no result is returned to which the ID could apply, and an explanation made before a real query should not leave traces in the ambient context.

The limitations themselves still apply to the explained statement. `PrepareStatement` returns only after the storage limitation step, so the text shows the statement that would really be planned, including whatever that step adds. Leaving the step out would make the explanation simpler but wrong, because the extra conditions can change which plan is chosen.

For the output I use plain text with three titled sections: "Processed query:", "Logical query plan:" and "Physical query plan:". One enclosing XML document looks tidier, but it would mean running both dumpers inside an element that I open myself. I would first have to check that neither dumper starts a document of its own. Separate writers keep each dumper in the situation it works in today, and the reader is most likely a person at a console or in a support tool.

Order matters inside the new method. The statement is written before `BuildQueryPlan` runs, and the logical plan is rendered before `QueryCompiler.Compile` receives it. If planning or compilation modifies its input, the text still shows each stage as it was handed on. The compiler takes the same plan and `context.DataProviderCatalog` as in `Execute`, so the physical section describes the same operators that a reader would run. Compilation probably does not contact the providers, but that is worth confirming.

Take `SELECT NodeID FROM Nodes` as an example, with debug logging off. Today `ProcessQuery` returns a reader, and the plan dumps are skipped because `log.IsDebugEnabled` is false, so nobody sees a plan. With the new method, `ExplainQuery` on the same text and context returns a string whose first line is "Processed query:". The statement follows, and then come the two plans as indented XML under their titles. If the query argument is null instead, the method throws `ArgumentNullException` with the parameter name `query` before any parsing.

The rendering code moves into two small static methods, `FormatQueryPlan` and `FormatPhysicalPlan`, so that the log and the explanation share it. The dump methods keep their `IsDebugEnabled` checks, so they still do no formatting work when debug logging is off. I build the text before logging the title, as happens today. The log messages and their order therefore stay the same, even when a dumper throws.

Two comments need attention as well. The constructor's summary says that instances are created only by `ProcessQueryWithDeferredReaderCreation`, which stops being true once `ExplainQuery` creates one. The remark that `Execute` uses the `preProcessorState` output later is too narrow, since planning for an explanation uses it too. The `IQueryProcessor` registration in the container concerns an internal class that is also called `QueryProcessor` but is constructed with a site registry and a settings provider. It is a separate type from this one, so it needs no change.

Tests should pin down the contract and leave the exact XML alone. One test explains a simple query with debug logging off and checks that the three titles appear in order. A second uses a limitation provider that adds a limitation clause, and asserts that explaining leaves the ambient `LimitationIDs` untouched while `ProcessQuery` still records the ID. A third covers a null query and a null context. A last one should explain one query that qualifies for pass-through and one that does not, because the two take different branches in `BuildQueryPlan`.

@@ -32,8 +32,8 @@
         private static Log log = new Log();
 
         /// <summary>
-        /// Instances are created only by ProcessQueryWithDeferredReaderCreation; callers use the
-        /// static entry points.
+        /// Instances are created only by ProcessQueryWithDeferredReaderCreation and ExplainQuery;
+        /// callers use the static entry points.
         /// </summary>
         private QueryProcessor()
         {
@@ -65,7 +65,45 @@
             return processor.ProcessInternal(query, context);
         }
 
-        private IQueryResult ProcessInternal(string query, IQueryExecutionContext context)
+        /// <summary>
+        /// Plans and compiles the query as ProcessQuery does, but creates no reader. Returns the
+        /// processed statement, the logical plan and the physical plan as readable text.
+        /// </summary>
+        public static string ExplainQuery(string query, IQueryExecutionContext context)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            // Limitation IDs are not recorded on the ambient context, because there is no result
+            // that they could apply to.
+            QueryProcessor processor = new QueryProcessor();
+            PreProcessorState preProcessorState;
+            SelectStatement selectStatement = processor.PrepareStatement(query, context, out preProcessorState);
+
+            StringWriter explanation = new StringWriter();
+            explanation.WriteLine("Processed query:");
+            explanation.WriteLine(selectStatement.ToString());
+
+            // Each stage is written before the next one receives it.
+            QueryPlan queryPlan = processor.BuildQueryPlan(selectStatement, context, preProcessorState);
+            explanation.WriteLine("Logical query plan:");
+            explanation.WriteLine(FormatQueryPlan(queryPlan));
+
+            PhysicalQueryPlan.OpBase op = QueryCompiler.Compile(queryPlan, context.DataProviderCatalog);
+            explanation.WriteLine("Physical query plan:");
+            explanation.WriteLine(FormatPhysicalPlan(op));
+            return explanation.ToString();
+        }
+
+        private SelectStatement PrepareStatement(string query, IQueryExecutionContext context,
+                                                 out PreProcessorState preProcessorState)
         {
             // Parsing happens before the identity check, so a malformed query fails even when the
             // context has no primary identity.
@@ -84,10 +122,9 @@
 
             Schema schema = context.Schema;
 
-            PreProcessorState preProcessorState;
             // Only the first select statement of the parsed expression is processed. The
-            // preProcessorState output carries the providers and the root entity that Execute uses
-            // later.
+            // preProcessorState output carries the providers and the root entity that planning and
+            // execution use later.
             SelectStatement selectStatement = PreProcessor.Process(queryExpr.SelectStatements[0],
                                                                    schema, context.DataProviderCatalog, new PreProcessorStepFactory(),
                                                                    limitationProvider, identity, acr,
@@ -106,6 +143,14 @@
                 Dump("After storage limitation:", selectStatement);
             }
 
+            return selectStatement;
+        }
+
+        private IQueryResult ProcessInternal(string query, IQueryExecutionContext context)
+        {
+            PreProcessorState preProcessorState;
+            SelectStatement selectStatement = PrepareStatement(query, context, out preProcessorState);
+
             var limitationIds = from lim in selectStatement.Withs.OfType<WithLimitationClause>()
                                       select lim.LimitationID;
             // IDs are added to QueryExecutionContext.Current, not to the context argument. An ID
@@ -122,7 +167,7 @@
             return Execute(selectStatement, context, preProcessorState);
         }
 
-        private IQueryResult Execute(SelectStatement selectStatement,
+        private QueryPlan BuildQueryPlan(SelectStatement selectStatement,
                                               IQueryExecutionContext context,
                                               PreProcessorState preProcessorState)
         {
@@ -154,8 +199,17 @@
                 DumpQueryPlan(queryPlan, "After SelectionPushdown");
             }
 
-            // Both paths meet here, where the plan is compiled into the physical operator tree
-            // that readers execute.
+            return queryPlan;
+        }
+
+        private IQueryResult Execute(SelectStatement selectStatement,
+                                              IQueryExecutionContext context,
+                                              PreProcessorState preProcessorState)
+        {
+            QueryPlan queryPlan = BuildQueryPlan(selectStatement, context, preProcessorState);
+
+            // The plan, pass-through or logical, is compiled into the physical operator tree that
+            // readers execute.
             PhysicalQueryPlan.OpBase op = QueryCompiler.Compile(queryPlan, context.DataProviderCatalog);
             DumpQuery(op);
             
@@ -198,27 +252,39 @@
             // The XML text is built only when debug logging is on.
             if (log.IsDebugEnabled)
             {
-                StringWriter writer = new StringWriter();
-                XmlTextWriter xmlWriter = new XmlTextWriter(writer);
-                xmlWriter.Formatting = Formatting.Indented;
-                XmlDumper dumper = new XmlDumper(xmlWriter);
-                dumper.Dump(queryPlan.Root);
+                string planText = FormatQueryPlan(queryPlan);
                 log.Debug(title);
-                log.Debug(writer.ToString());
-            }
+                log.Debug(planText);
+            }
+        }
+
+        private static string FormatQueryPlan(QueryPlan queryPlan)
+        {
+            StringWriter writer = new StringWriter();
+            XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+            xmlWriter.Formatting = Formatting.Indented;
+            XmlDumper dumper = new XmlDumper(xmlWriter);
+            dumper.Dump(queryPlan.Root);
+            return writer.ToString();
+        }
+
+        private static string FormatPhysicalPlan(PhysicalQueryPlan.OpBase op)
+        {
+            StringWriter writer = new StringWriter();
+            XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+            xmlWriter.Formatting = Formatting.Indented;
+            PhysicalQueryPlanDumper dumper = new PhysicalQueryPlanDumper(xmlWriter);
+            dumper.Dump(op);
+            return writer.ToString();
         }
 
         private static void DumpQuery(PhysicalQueryPlan.OpBase op)
         {
             if (log.IsDebugEnabled)
             {
-                StringWriter writer = new StringWriter();
-                XmlTextWriter xmlWriter = new XmlTextWriter(writer);
-                xmlWriter.Formatting = Formatting.Indented;
-                PhysicalQueryPlanDumper dumper = new PhysicalQueryPlanDumper(xmlWriter);
-                dumper.Dump(op);
+                string planText = FormatPhysicalPlan(op);
                 log.Debug("Compiled Physical Query");
-                log.Debug(writer.ToString());
+                log.Debug(planText);
             }
         }
 
